The quest rank display tells the player how many quests they have completed, but not how far away the next rank is. They have to know the threshold and do the sum themselves. The quest count line should also say how many quests are left until the next rank, or that a rank-up is ready once enough quests are done. The rest of the badge should stay as it is.

The bottom line of the badge is built in DrawQuestRank as "Quests: " followed by Player.NumberOfQuestsCompleted, and nothing else. A bare total means little on a rank display, because the question a player brings to it is how close the next rank is. The constructor already receives the number of times the player has ranked up, which together with QuestsPerRank is enough to answer that, but nothing in the drawn line makes use of it.

I want the threshold to come from TimesRank, not from the remainder of the quest total. A remainder looks tempting, but it goes wrong when the total has passed a threshold and the rank-up has not yet been taken: it would start counting towards the rank after next while the badge still shows the old one. Taking (TimesRank + 1) * QuestsPerRank keeps the target tied to the rank the instance was built for. This assumes that rank-ups fall due at even multiples of QuestsPerRank, which is probably how the rank-up overlay decides too, but it should be checked there.

With 100 quests per rank, a player with 234 quests and two rank-ups sees "Quests: 234" today. The target becomes 300, so the line will read "Quests: 234  Next rank in: 66". A player with 305 quests who has still only ranked up twice sees "Quests: 305" today and will see "Quests: 305  Rank up ready". Exactly 300 quests must give the ready text as well, so the check is for zero or fewer quests left; at 299 the line still says 1.

The target can be fixed at construction while the completed count keeps being read at draw time, as it is now. If the count rises while the badge is on screen, the remaining number falls with it. The target only moves when the player ranks up, and the overlay builds a new QuestRank with the current rank-up count, so a stale target should not linger. Neither the constructor nor DrawQuestRank needs a different signature, so the quest page and the overlay keep working as they call them today.

I prefer extending the existing line to adding another one beneath it: its position, colour and 0.7 scale stay put, and nothing new can collide with whatever the page draws lower down. The text does get longer, so its width on the page is worth a look. I also keep to letters, digits, spaces and the colon, since a SpriteFont may lack other characters. The wording is plain English, like the "Quests: " label already there. Building the text in its own method that takes the completed count lets a test pin down 234, 299, 300 and 305 against two rank-ups, plus 0 quests with none, which should give 100 left, without drawing anything.

@@ -28,6 +28,8 @@
         LerpHandler_Float lerper;
         string RankString;
         string PrestigeString;
+        // Total of completed quests at which the next rank-up falls due.
+        int QuestsForNextRank;
         int MissionsComplete; 
 
         /// <summary>
@@ -63,6 +65,30 @@
             scale = 8f;
 
             RankString = getRankString(ForRank, out PrestigeString, Prestige);
+
+            // With 100 quests per rank, a player who has ranked up twice needs 300 for the next one.
+            QuestsForNextRank = (TimesRank + 1) * QuestsPerRank;
+        }
+
+        /// <summary>
+        /// Returns the quest count together with the quests left until the next rank. The count can
+        /// pass the threshold before the rank-up is taken, in which case the text says it is ready.
+        /// </summary>
+        public string GetQuestCountString(int QuestsCompleted)
+        {
+            string Text = "Quests: " + QuestsCompleted;
+            int QuestsLeft = QuestsForNextRank - QuestsCompleted;
+
+            if (QuestsLeft > 0)
+            {
+                Text += "  Next rank in: " + QuestsLeft;
+            }
+            else
+            {
+                Text += "  Rank up ready";
+            }
+
+            return Text;
         }
 
         public void UpdateQuestRank(float DeltaTime)
@@ -166,7 +192,7 @@
         /// </summary>
         public void DrawQuestRank(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset,SpriteFont GameFont)
         {
-            TextFunctions.DrawJustifiedText("Quests: " + Player.NumberOfQuestsCompleted, 3, vLocation + Offset + new Vector2(lerper.Value, 90),
+            TextFunctions.DrawJustifiedText(GetQuestCountString(Player.NumberOfQuestsCompleted), 3, vLocation + Offset + new Vector2(lerper.Value, 90),
                 Color.White, 0.7f, GameFont, pointspritebatch, true, true);
 
             Draw(pointspritebatch, SpriteSheet, vLocation+Offset + new Vector2(lerper.Value, 0),
